The number and unit text helpers in MeasureItemDB are hard to follow and repeat themselves. McStr2Data does everything in one long loop: it handles the sign, scans digits, converts the number, looks up the unit and keeps the running sum. The fixed-point format string and the decimal separator lookup are each spelled out twice in the formatting helpers. Make the parser readable as a sequence of clear steps, and give each formatting rule a single home, so that later changes are safe. Every accepted and rejected input, every result and every public signature must stay the same.

McStr2Data carries five concerns in one loop body. It decides whether a leading character is a sign or a separator, scans the digits, converts them under a try and catch, looks for a unit text, and adds to the sum. The variables i, start, sign and any all live side by side, and a reader has to work out which of them matter beyond one pass. Only sign and the sum really do, plus the remaining text in s.

The flag any is the clearest sign of this tangle. It has two jobs: it restricts the sign to the first number, and it catches the case where the loop never runs. Both questions can be answered before the loop starts. If the trimmed text is empty, nothing can be parsed and the answer is false. Otherwise its first character alone decides the sign. Once those two facts are settled up front, the flag has no purpose left.

What remains in the loop is a repeated pattern: take a number off the front of s, then take a unit text off the front of s. Each of those steps consumes text and trims the space after it, so each fits a small private helper with s passed by reference. I call them TakeNumber and TakeUnit. The loop then reads as number, unit or the given unit, check, add, which is also how the accepted text is built up.

I consider a regular expression for the number part and decide against it. The present scan accepts any run of digits, points and commas and leaves it to the conversion to refuse something like 1.2.3. A pattern would either restate that looseness awkwardly or tighten it, and tightening could change which text is accepted. Keeping the same character test, char.IsDigit included, avoids that question.

The conversion itself sits in a try with a bare catch that turns any failure into false. Since false is a normal answer for user text, double.TryParse says the same thing directly. It must use the same normalised text, number style and culture as ToDoubleEx, or the two would drift apart. I therefore move the trim and the comma replacement into one private method that both use. ToDoubleEx goes on throwing for unreadable text, because UnitUtils calls it for a mantissa and should meet the same behaviour as before.

An empty digit run needs no separate test any more. Today i == start returns false before any conversion. In TakeNumber the same case hands an empty string to TryParse, which refuses it, so a lone hyphen or a word without digits still gives false. The helper shortens s even when it fails, but McStr2Data returns at once in that case, so the shortened text is never used.

Take the text -5'-3.5" with a foot multiplier of 12 and an inch multiplier of 1, as an assumption about the settings, and inches as the target. Under the present lines the first pass sees the hyphen while any is false, sets sign to -1, reads 5 and adds 60. The second pass sees a hyphen while any is true, skips it, reads 3.5 and adds that. The result is -63.5. Under the new lines sign is -1 before the loop, TakeNumber gives 5 and then 3.5, TakeUnit gives the foot and the inch, and the sum of 63.5 is again turned into -63.5.

A case that is easy to break is 5'.5 with the same units. After the foot mark the rest is .5, and its first character is neither a sign nor a digit, so the present code returns false. TakeNumber on its own would happily read .5 in another pass. The check on the character that follows a unit therefore has to stay in the loop exactly as it is, even though it looks at first as if the next call to TakeNumber covered it.

The fallback to the input unit also keeps its meaning. Today item becomes inUnit when no unit text matches, and a null inUnit leads to false. With TakeUnit returning null in that situation, the null-coalescing operator expresses the same choice in one line, and the null check after it is unchanged. The input unit is thus still allowed to be unknown as long as every number names its own unit.

Two places currently ask whether there is any text left before they call MatchUnit. An empty string cannot start with a unit text, and MatchUnit yields null there, so both guards are redundant. I state that in its summary, because TakeUnit and McHasValidUnitString now lean on it. It is better to have this promise written down once than to have callers defend themselves against it separately.

On the formatting side, McCutTrailingZeroes and McCutLeadingZeroes each build the same "F" format, with the precision clamped at 0 and the digits written in the invariant culture. Both then format with UnitUtils.g_Culture. If somebody changed the clamp in one and forgot the other, the two styles would disagree on the same value. A single FormatFixed method removes that possibility without touching either public name.

The decimal separator is likewise fetched through the same long member chain in McCutTrailingZeroes and in CutLeadingZero. I make it a private property that reads g_Culture on each access. I do not store it in a static field, because the culture could probably be assigned after this class is first used, and a stored separator would then be stale while the formatted number followed the new culture.

For a concrete check, take -0.5 at precision 2 with a point as separator. The present code formats it as -0.50, cuts it to -0.5, and the leading-zero step gives -.5. The new code goes through FormatFixed to the same -0.50 and then through the same two cuts, so the outcome is -.5 again. A precision of -1 is still treated as 0, since the clamp moves along with the format string.

Tests should pin the behaviour rather than the helpers, which stay private. Useful parser cases are empty and blank text, a lone sign, 1.2.3, a comma decimal, a compound length with a leading hyphen, 5'.5 being refused, and a bare number taken in the input unit. For formatting, I would cover both cuts with a comma culture as well as a point culture, and a negative precision. ToDoubleEx deserves one case showing that it still throws on bad text while McStr2Data answers false.

@@ -109,7 +109,8 @@
         }
 
         /// <summary>
-        /// The unit whose text stands at the start of s, the longest match first.
+        /// The unit whose text stands at the start of s, the longest match first; null where
+        /// there is none, as in an empty s.
         /// </summary>
         private MeasureItem MatchUnit(MeasureCategory category, string s)
         {
@@ -125,6 +126,35 @@
         }
 
         /// <summary>
+        /// Takes the unit text off the start of s, with the space after it. Gives null and
+        /// leaves s alone where no unit text stands there.
+        /// </summary>
+        private MeasureItem TakeUnit(MeasureCategory category, ref string s)
+        {
+            MeasureItem item = MatchUnit(category, s);
+            if (item != null)
+                s = s.Substring(item.MatchString.Length).TrimStart();
+            return item;
+        }
+
+        /// <summary>
+        /// Takes the number off the start of s (not empty), with the sign or hyphen before it and
+        /// the space after it. The sign is not applied to number. False where no readable number
+        /// stands there.
+        /// </summary>
+        private static bool TakeNumber(ref string s, out double number)
+        {
+            int start = s[0] == '-' || s[0] == '+' ? 1 : 0;
+            int end = start;
+            while (end < s.Length && (char.IsDigit(s[end]) || s[end] == '.' || s[end] == ','))
+                end++;
+
+            string digits = s.Substring(start, end - start);
+            s = s.Substring(end).TrimStart();
+            return double.TryParse(WithDecimalPoint(digits), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// True when the text after the number names a unit of the category.
         /// </summary>
         public static bool McHasValidUnitString(MeasureCategory category, string stValue)
@@ -132,7 +162,7 @@
             if (stValue == null)
                 return false;
             string rest = stValue.Trim().TrimStart("+-0123456789.,eE ".ToCharArray());
-            return rest.Length > 0 && Get().MatchUnit(category, rest) != null;
+            return Get().MatchUnit(category, rest) != null;
         }
 
         /// <summary>
@@ -150,49 +180,23 @@
                 return false;
 
             string s = stValue.Trim();
+            if (s.Length == 0)
+                return false;
+
+            // A hyphen after a unit text separates the parts; only the first one is a sign.
+            int sign = s[0] == '-' ? -1 : 1;
             double sum = 0.0;
-            int sign = 1;
-            bool any = false;
             while (s.Length > 0)
             {
-                int i = 0;
-                if (s[0] == '-' || s[0] == '+')
-                {
-                    // A hyphen after a unit text separates the parts; only the first one is a sign.
-                    if (!any && s[0] == '-')
-                        sign = -1;
-                    i = 1;
-                }
-                int start = i;
-                while (i < s.Length && (char.IsDigit(s[i]) || s[i] == '.' || s[i] == ','))
-                    i++;
-                if (i == start)
+                if (!TakeNumber(ref s, out double number))
                     return false;
 
-                double number;
-                try
-                {
-                    number = ToDoubleEx(s.Substring(start, i - start));
-                }
-                catch
-                {
-                    return false;
-                }
-                s = s.Substring(i).TrimStart();
-
-                MeasureItem item = s.Length > 0 ? db.MatchUnit(category, s) : null;
-                if (item != null)
-                    s = s.Substring(item.MatchString.Length).TrimStart();
-                else
-                    item = inUnit;
+                MeasureItem item = db.TakeUnit(category, ref s) ?? inUnit;
                 if (item == null || (s.Length > 0 && !"-+0123456789".Contains(s[0].ToString())))
                     return false;
 
                 sum += number * item.Multiplier;
-                any = true;
-            }
-            if (!any)
-                return false;
+            }
 
             rValue = sign * sum / def.Multiplier;
             return true;
@@ -203,13 +207,19 @@
         /// </summary>
         public static double ToDoubleEx(string s)
         {
-            return double.Parse(s.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return double.Parse(WithDecimalPoint(s), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        // The text of a number as the invariant culture reads it.
+        private static string WithDecimalPoint(string s)
+        {
+            return s.Trim().Replace(',', '.');
         }
 
         public static string McCutTrailingZeroes(double value, int precision)
         {
-            string s = value.ToString("F" + Math.Max(precision, 0).ToString(CultureInfo.InvariantCulture), UnitUtils.g_Culture);
-            string sep = UnitUtils.g_Culture.NumberFormat.NumberDecimalSeparator;
+            string s = FormatFixed(value, precision);
+            string sep = DecimalSeparator;
             if (s.Contains(sep))
             {
                 s = s.TrimEnd('0');
@@ -223,18 +233,29 @@
 
         public static string McCutLeadingZeroes(double value, int precision)
         {
-            return CutLeadingZero(value.ToString("F" + Math.Max(precision, 0).ToString(CultureInfo.InvariantCulture), UnitUtils.g_Culture));
+            return CutLeadingZero(FormatFixed(value, precision));
         }
 
         public static string McCutLeadingAndTrailingZeroes(double value, int precision)
         {
             return CutLeadingZero(McCutTrailingZeroes(value, precision));
+        }
+
+        private static string DecimalSeparator
+        {
+            get { return UnitUtils.g_Culture.NumberFormat.NumberDecimalSeparator; }
+        }
+
+        // Fixed-point text in the culture of UnitUtils; a negative precision counts as 0.
+        private static string FormatFixed(double value, int precision)
+        {
+            return value.ToString("F" + Math.Max(precision, 0).ToString(CultureInfo.InvariantCulture), UnitUtils.g_Culture);
         }
 
         // 0.5 is written .5 and -0.5 is written -.5; a plain 0 stays.
         private static string CutLeadingZero(string s)
         {
-            string sep = UnitUtils.g_Culture.NumberFormat.NumberDecimalSeparator;
+            string sep = DecimalSeparator;
             if (s.StartsWith("0" + sep))
                 return s.Substring(1);
             if (s.StartsWith("-0" + sep))
